The interpolation test and the two ServerDamage falloff tests each pack several independent checks into one method. The first check that fails hides the rest, so a broken midpoint says nothing about whether the ends still hold. The damage tests also repeat the same call shape, and build a weapon row in one helper only to hand it to another. Each distance, hit location and interpolation step should be reported as its own case, with the repetition gone. Every present input and expected value must stay, and so must the test method names.

Three tests here are really small tables written out as statements. Lerp_TruncatesAndStopsAtItsEnds calls a.Lerp(b, t) three times with a different t. ServerDamage_IsFullNearThenFallsLinearlyToTheRateShare calls Damage four times on one gun, and ServerDamage_WithoutAFalloffBand_StepsDownPastTheRange calls it twice on another. Only the inputs and the expected number vary between the lines.

That shape costs something when a test fails. Assert.Equal throws, so the first mismatch ends the method and the later checks never run. For a falloff rule this is exactly the wrong loss of information: whether only the middle band is off, or the near and far ends as well, is the first thing I would want to know, and the present form answers it only after the first failure has been mended.

The helpers add a little friction of their own. Gun builds an ITEM_Table.Row from two ranges, and Damage takes that row back as a parameter. Both damage tests do the same two steps, making a gun and passing it on, and nothing else in them looks at the row. The only facts a test states about the weapon are the two ranges, so one helper that takes the ranges, the distance and the hit type says the same with fewer parts. I keep the name Damage for it and keep the fixed stats exactly as they are: 100 body, 150 chest, 300 headshot and a rate of 50.

For the cases I use xUnit's Theory with InlineData, since the file already depends on xUnit and needs no new using. One alternative is a local helper that asserts and is called once per row. It would shorten the lines but still stop at the first failure, so it solves the smaller half of the problem. Another is to fold both damage tests into a single table with the ranges as extra columns. I prefer two methods, because their names describe two different behaviours, a sloping band and a sudden step, and the ranges belong to the behaviour and not to the row.

Take the lerp from (0, 0, 0) to (100, -100, 7). At t = 0.5 the expected result is (50, -50, 3), since 3.5 is cut to 3. If Lerp began to round, z would come out as 4. Under the present lines the method stops there, and t = 2 and t = -1 are never tried. Under the new lines the 0.5 case fails alone, while the cases for 2 and -1 still run and show that the ends hold at (100, -100, 7) and (0, 0, 0).

The damage rows carry over in the same way. With ranges 1000 and 3000, a chest hit at 40 units expects 75 today, and it expects 75 as a row of its own. With both ranges at 1000, a headshot at 10.5 units expects 150 before and after. I copy every expected number as it stands, including 82 and 244 at 20 units, and do not work any of them out afresh, because this change is about how the checks are arranged and not about the rule they hold.

Argument types need some care, because attribute values reach the method through reflection. I write the distances and steps as float literals, so 5 becomes 5f, and declare expected as int. Damage returns a short, and comparing it with an int parameter resolves just as comparing it with the literal 100 does now. The ranges stay constants in the method bodies, where 1000 and 3000 convert to short without a cast. DAMAGE_TYPE has to be an enum for its members to be allowed in an attribute, and public for a public test method to take it; both are probably so, given its name and its use from this test project.

In the lerp rows the ends have to be spelled out as numbers, where the present checks compare with b and a directly. That is a small loss, since someone who changes the endpoints must change the rows too. The endpoints sit in the method body just below the rows, so I accept it. The comments that explain the numbers move with the rows they explain, and the header comment, which speaks of Gun and Damage together, has to speak of Damage alone.

What should be pinned down at the end is plain: three lerp cases, four falloff cases and two step cases, nine in all, matching the nine checks there are now. The method names do not change, so a run filtered by method name still finds them. The visible difference is in the report, where each row appears with its own arguments.

@@ -1,6 +1,6 @@
 /*
  * Tests Vector3D's hundredths-of-a-unit conversions and interpolation, and ServerDamage's falloff;
- * Gun and Damage fix every weapon stat but the two ranges, and place the target along x only.
+ * Damage fixes every weapon stat but the two ranges, and places the target along x only.
  */
 using GameDesignData;
 using TypeDefine;
@@ -26,14 +26,15 @@
             Assert.Equal(new Vector3D(123, -1, 300), new Vector3(1.234f, -0.006f, 3f).ToVector3D());
         }
 
-        [Fact]
-        public void Lerp_TruncatesAndStopsAtItsEnds()
+        [Theory]
+        // 7 × 0.5 = 3.5 becomes 3, and a t above 1 or below 0 is held at the ends.
+        [InlineData(0.5f, 50, -50, 3)]
+        [InlineData(2f, 100, -100, 7)]
+        [InlineData(-1f, 0, 0, 0)]
+        public void Lerp_TruncatesAndStopsAtItsEnds(float t, int x, int y, int z)
         {
             Vector3D a = new Vector3D(0, 0, 0), b = new Vector3D(100, -100, 7);
-            // 7 × 0.5 = 3.5 becomes 3, and a t above 1 or below 0 is held at the ends.
-            Assert.Equal(new Vector3D(50, -50, 3), a.Lerp(b, 0.5f));
-            Assert.Equal(b, a.Lerp(b, 2f));
-            Assert.Equal(a, a.Lerp(b, -1f));
+            Assert.Equal(new Vector3D(x, y, z), a.Lerp(b, t));
         }
 
         [Fact]
@@ -45,37 +46,33 @@
             Assert.InRange(turned.m_y, 35999, 36001);
         }
 
-        static ITEM_Table.Row Gun(short fullTo, short floorFrom)
+        static short Damage(short fullTo, short floorFrom, float distance, DAMAGE_TYPE type)
         {
-            return new ITEM_Table.Row { DAMAGE = 100, CHEST_DAMAGE = 150, HEADSHOT_DAMAGE = 300, DAMAGE_RATE = 50, DAMAGE_MAX_RANGE = fullTo, DAMAGE_MIN_RANGE = floorFrom };
-        }
-
-        static short Damage(ITEM_Table.Row gun, float distance, DAMAGE_TYPE type)
-        {
+            ITEM_Table.Row gun = new ITEM_Table.Row { DAMAGE = 100, CHEST_DAMAGE = 150, HEADSHOT_DAMAGE = 300, DAMAGE_RATE = 50, DAMAGE_MAX_RANGE = fullTo, DAMAGE_MIN_RANGE = floorFrom };
             return BSM_Net_Sender_OffLine.ServerDamage(new Vector3(1, 2, 3), new Vector3(1 + distance, 2, 3), gun, type);
         }
 
-        [Fact]
-        public void ServerDamage_IsFullNearThenFallsLinearlyToTheRateShare()
+        [Theory]
+        [InlineData(5f, DAMAGE_TYPE.SHOT_BODY, 100)]
+        // Between the two ranges, damage lies between full and the 50% DAMAGE_RATE share: 82
+        // of 100 on the body and 244 of 300 on the head at 20 units.
+        [InlineData(20f, DAMAGE_TYPE.SHOT_BODY, 82)]
+        [InlineData(20f, DAMAGE_TYPE.SHOT_HEAD, 244)]
+        // At 40 units, past the far range, chest damage of 150 is halved to 75.
+        [InlineData(40f, DAMAGE_TYPE.SHOT_UPPER_BODY, 75)]
+        public void ServerDamage_IsFullNearThenFallsLinearlyToTheRateShare(float distance, DAMAGE_TYPE type, int expected)
         {
-            ITEM_Table.Row gun = Gun(1000, 3000);
-            Assert.Equal(100, Damage(gun, 5, DAMAGE_TYPE.SHOT_BODY));
-            // Between the two ranges, damage lies between full and the 50% DAMAGE_RATE share: 82
-            // of 100 on the body and 244 of 300 on the head at 20 units.
-            Assert.Equal(82, Damage(gun, 20, DAMAGE_TYPE.SHOT_BODY));
-            Assert.Equal(244, Damage(gun, 20, DAMAGE_TYPE.SHOT_HEAD));
-            // At 40 units, past the far range, chest damage of 150 is halved to 75.
-            Assert.Equal(75, Damage(gun, 40, DAMAGE_TYPE.SHOT_UPPER_BODY));
+            Assert.Equal(expected, Damage(1000, 3000, distance, type));
         }
 
-        [Fact]
-        public void ServerDamage_WithoutAFalloffBand_StepsDownPastTheRange()
+        [Theory]
+        // With both ranges at 1000, a hit at 10 units still deals full damage, while one at
+        // 10.5 deals half of the 300 headshot.
+        [InlineData(10f, DAMAGE_TYPE.SHOT_BODY, 100)]
+        [InlineData(10.5f, DAMAGE_TYPE.SHOT_HEAD, 150)]
+        public void ServerDamage_WithoutAFalloffBand_StepsDownPastTheRange(float distance, DAMAGE_TYPE type, int expected)
         {
-            ITEM_Table.Row gun = Gun(1000, 1000);
-            Assert.Equal(100, Damage(gun, 10, DAMAGE_TYPE.SHOT_BODY));
-            // With both ranges at 1000, a hit at 10 units still deals full damage, while one at
-            // 10.5 deals half of the 300 headshot.
-            Assert.Equal(150, Damage(gun, 10.5f, DAMAGE_TYPE.SHOT_HEAD));
+            Assert.Equal(expected, Damage(1000, 1000, distance, type));
         }
     }
 }
